When a caller supplies a projection plane, only the cylinder-and-plane route puts the circle on it. The plane-only, section-cut and mesh routes ignore it, so the same request can give a circle on a different plane depending on which route runs. The crop box also shrinks to the nominal radius, cutting off points those routes and an oversized wall need.

With a plane supplied, every route should return a circle lying on it, or fail if that is impossible; point-route tolerance points should lie on it too, and the crop should keep what the route needs. Results without a plane must not change.

The field projectionPlaneInWorld reads like a property of the extraction as a whole, but today it acts like a private option of one route. The cylinder-and-plane route intersects its cylinder with the supplied plane. The plane-only route composes the nominal frame with the fitted frame and stores the circle straight away. Section cut does the same, and the mesh route stores the circle exactly as the provider returns it. None of those three looks at the plane.

This matters because callers do supply one. CircleBehavior constructs the extractor with projectionPlaneInWorld set, and the cloud settings code can select Auto. Auto can end in the plane-only fit, so the caller may get a circle on its plane for one part and a circle on the locally fitted plane for the next, with only SelectedExtractionMethod to say which happened.

The crop box makes it worse. With a plane present, the present condition leaves radialExtent at the nominal radius, on the reasoning that no outer band is gathered. That holds for the cylinder-and-plane route, where the face fit is skipped. It does not hold for plane-only, which works from a ring described by radialOffset and radialBandWidth, nor for Auto, which may fall back to it. Those points are probably cropped away before the fit sees them.

Even for the cylinder-and-plane route, stopping at the nominal radius is too tight. The box is square in x and y, so it trims an oversized hole unevenly. Take nominal radius 10, an actual wall at 10.2 and a tolerance of 0.5. The wall point at x 10.2, y 0 falls outside a half-width of 10, while the one at about 7.21, 7.21 is inside. The wall is lost exactly along the axes, which skews coverage and possibly the radius.

For the placement I want one rule shared by the three routes that lack it. The natural one is already in the file: CircleFactory.MakeCircle takes a plane and a cylinder and gives a circle. A fitted circle defines a cylinder, with the same frame and the same radius, so intersecting that cylinder with the supplied plane puts the circle where its own axis meets the plane. That is the same construction the cylinder-and-plane route relies on, so the routes agree on what placing on the plane means.

I considered handing the supplied plane to the section-cut fit as its projection plane instead of the nominal one. That covers only one route, since the provider does the plane-only and mesh fits. It also starts the fit from a circle on the nominal plane while the points sit elsewhere, and I would have to establish how the fit behaves then. Fitting as today and placing afterwards leaves every fit untouched.

Dropping the centre perpendicularly onto the plane is another option, but it gives a different answer when the plane is tilted. The hole's axis is what should meet the plane, and a perpendicular drop moves the centre off that axis. For a parallel plane the two coincide.

I do the placement in world coordinates. In the plane-only and section-cut routes the circle is composed with the nominal frame first, so the supplied plane can be used as it is. The mesh route stores its circle without any mapping, so it is already in world and needs no extra step. One method then serves all three, and with no plane it hands back the very circle it was given.

Consider a section cut with nominal radius 10 and its frame at the world origin, and a supplied plane parallel to the nominal one at z 0.3. If the fit gives radius 10.1 centred at 0.05, 0, 0, the present lines store that centre at z 0, and the supplied plane has no effect at all. With the new lines the axis through 0.05, 0 meets the plane at z 0.3, so the stored centre becomes 0.05, 0, 0.3. The radius should stay 10.1, since the cylinder is built from it.

The placement can fail. If the supplied plane contains the axis direction, there is no circle to form, and I expect MakeCircle to return false as its existing use implies. The route then logs and returns false instead of quietly storing a circle off the plane. That is a visible change for such a caller, but a circle that ignores its plane is the worse answer. I leave the failure reason alone, because the size-check reason would be misleading here.

The tolerance-evaluation points have to follow. The cylinder-and-plane route already projects its wall points onto the circle's plane before storing them for evaluation, while plane-only passes its best-fit points and section cut its display points unchanged. If the circle moves by 0.3 and the points do not, the evaluation would see an offset that has nothing to do with form. So both now project when a plane is supplied, and the display points stay as measured. The mesh route stores ring-band and best-fit points for display only at this spot, and I add nothing there.

Since projection becomes a shared rule, the point loop in the cylinder-and-plane route should use the same helper instead of its own copy. The wall points are mapped to world once, appended to the display list and projected for evaluation. Directions are still added only when they pair one-to-one with the points, and the display direction list is still created when the plane supplied none. The contents and their order stay the same.

For the crop, the narrow box becomes a special case: a plane is supplied, no mesh is set, and the requested method is cylinder-and-plane. Then radialTol is added, so the example half-width goes from 10 to 10.5 and the point at 10.2 survives. In all other cases the box reaches past the radius by offset plus band, so Auto with the scaled values goes from 10 to about 12. The mesh condition is there because the mesh settings never choose a point method, so the requested method says nothing about what a mesh needs. Section cut still overrides both extents afterwards.

Tests should pin the centre onto a parallel and a tilted plane for plane-only, section cut and mesh, and check that the two point routes put every evaluation point on that plane. A plane containing the axis should give false. The box needs its extents checked for Auto and for cylinder-and-plane with a plane, and all routes need a comparison without a plane. One thing still to verify is which way the circle's normal faces when the supplied plane points opposite to the nominal one; that follows from MakeCircle, so at least it is the same in every route.

@@ -5,7 +5,9 @@
  * the cylinder-and-plane route first and falls back to a plane-only fit. The offset, band and
  * tolerance fields shape both the crop box from GetBoundingBoxesInNominal and the point filters
  * each route applies, so set them before extracting. Every route rejects a result whose radius
- * strays too far from the nominal.
+ * strays too far from the nominal. When a projection plane is supplied, every route, the mesh one
+ * included, returns a circle lying on that plane or fails; the points the point-based routes store
+ * for tolerance evaluation are projected onto it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,13 @@
     public double depthBandWidth = 0.4;     // band that is created - sides are established by 0 +/- (offset + width)   - scaled from nominal Radius
     public bool NoiseFilter;
     public bool UseBoundaryPoints;
+    /// <summary>
+    /// Optional plane, in world coordinates, that the extracted circle has to lie on. The
+    /// cylinder-and-plane route uses it in place of the fitted face plane; the other routes fit
+    /// as usual and then move the circle along its own axis onto this plane. Extraction fails
+    /// when the axis and the plane do not give a circle. Set it before the bounding boxes are
+    /// requested, because it also affects the crop.
+    /// </summary>
     public GARSALIA.Geometry.Plane projectionPlaneInWorld;
     /// <summary>
     /// Returns one box centred on the nominal frame's origin, symmetric in x, y and z, that bounds
@@ -96,11 +105,15 @@
     {
         double radialExtent = typedNominal.Radius;
 
-        // With a supplied projection plane no outer plane band is gathered, so the box stops at
-        // the nominal radius instead of reaching past it.
-        if (projectionPlaneInWorld == null)
+        if (NeedsOuterRingBand())
         {
             radialExtent += radialOffset + radialBandWidth;
+        }
+        else
+        {
+            // Only the wall is gathered. The tolerance keeps the wall points of an oversized
+            // circle, which lie just outside the nominal radius.
+            radialExtent += radialTol;
         }
 
         // Example: radius 10 with the scaled parameters and no projection plane gives a radial
@@ -199,6 +212,67 @@
     /// Resolved on each access from the shared static provider instance.
     /// </summary>
     private IFeatureExtractionProvider provider => FeatureExtractionProviderInstance.featureExtractionProvider;
+
+    /// <summary>
+    /// True when the face ring outside the nominal radius can be needed. Only the
+    /// cylinder-and-plane route can do without it, and only when a supplied projection plane
+    /// replaces its plane fit. Auto may fall back to the plane-only route, and a mesh is extracted
+    /// from its ring band whatever point-based method is requested.
+    /// </summary>
+    private bool NeedsOuterRingBand()
+    {
+        if (projectionPlaneInWorld == null || mesh != null)
+        {
+            return true;
+        }
+
+        return desiredExtractionMethod != CircleExtractionMethod.CylinderAndPlane;
+    }
+
+    /// <summary>
+    /// Moves a fitted circle, given in world, along its own axis onto the supplied projection
+    /// plane. Without a projection plane the fitted circle is handed back as it is. Returns false
+    /// when the plane and the axis do not give a circle, such as when they are parallel.
+    /// </summary>
+    private bool TryPlaceOnProjectionPlane(Circle fittedInWorld, out Circle placedInWorld)
+    {
+        placedInWorld = fittedInWorld;
+        if (projectionPlaneInWorld == null)
+        {
+            return true;
+        }
+
+        // The circle's frame and radius describe the wall it belongs to, so the same intersection
+        // as in the cylinder-and-plane route applies.
+        var wall = new Cylinder()
+        {
+            Radius = fittedInWorld.Radius,
+            Frame = fittedInWorld.Frame
+        };
+        if (!CircleFactory.MakeCircle(projectionPlaneInWorld, wall, out var circleOnPlane, out _))
+        {
+            logger.Info("Circle extraction failed.  The fitted circle cannot be placed on the projection plane");
+            return false;
+        }
+
+        placedInWorld = circleOnPlane;
+        return true;
+    }
+
+    /// <summary>
+    /// Projects each point onto the plane, both in the same frame. The list itself is returned
+    /// when there is no plane or no list.
+    /// </summary>
+    private static List<NVector3> ProjectPointsToPlane(List<NVector3> points, GARSALIA.Geometry.Plane plane)
+    {
+        if (points == null || plane == null)
+        {
+            return points;
+        }
+
+        return points.Select(p => plane.ProjectPointToPlane(p)).ToList();
+    }
+
     /// <summary>
     /// Hands the cloud and the radial band settings to the provider's thin-geometry extraction,
     /// which fits in the nominal frame; the circle is then moved to world.
@@ -257,11 +331,15 @@
         // Composes the nominal frame with the local fit frame to place the circle in world.
         resultC.Frame = nominalGeometry.Frame * resultC.Frame;
 
-        extractedGeometryInWorld = resultC;
+        // The provider knows nothing of the projection plane, so the circle is placed on it here.
+        if (!TryPlaceOnProjectionPlane(resultC, out var placedCircle)) return false;
+
+        extractedGeometryInWorld = placedCircle;
         extractionResults = new ErrorStatistics(result.MaxError, result.Rms);
         // The provider's best-fit points, not the raw candidates, are used for tolerance
-        // evaluation.
-        extractionPointsInWorldForGDT = bestFitPointsInWorld;
+        // evaluation. They follow the circle onto a supplied projection plane; the display points
+        // stay as measured.
+        extractionPointsInWorldForGDT = ProjectPointsToPlane(bestFitPointsInWorld, projectionPlaneInWorld);
         extractionDirsInWorldForGDT = bestFitDirsInWorld;
         return true;
     }
@@ -304,9 +382,11 @@
         if (result.GeometryResult is not Circle resultC) return false;
         if (!CheckCriticalSizes(resultC)) return false;
 
-        // Unlike the cloud routes, the circle's frame is stored as returned, without composing the
-        // nominal frame.
-        extractedGeometryInWorld = resultC;
+        // Unlike the cloud routes, the circle's frame is used as returned, without composing the
+        // nominal frame; only a supplied projection plane moves it.
+        if (!TryPlaceOnProjectionPlane(resultC, out var placedCircle)) return false;
+
+        extractedGeometryInWorld = placedCircle;
         extractionResults = new ErrorStatistics(result.MaxError, result.Rms);
         return true;
     }
@@ -456,30 +536,21 @@
 
         var transformedCircPlane = planeResult.MakeCopy();
         transformedCircPlane.Frame = nominalGeometry.Frame * transformedCircPlane.Frame;
-        // Cylinder directions are added below only when they pair one-to-one with the cylinder
-        // points.
-        var pointsForGDT = fitDirsCylinder.HasElements() && fitDirsCylinder.Count == fitPointsCylinder.Count;
-        extractionPointsInWorldForGDT = [];
-        if (pointsForGDT)
-        {
+        // Display points keep the cylinder points as measured, while the tolerance-evaluation
+        // list projects each onto the circle plane in world, fitted or supplied.
+        var wallPointsInWorld = fitPointsCylinder.Select(p => nominalGeometry.Frame * p).ToList();
+        extractionPointsInWorld.AddRange(wallPointsInWorld);
+        extractionPointsInWorldForGDT = ProjectPointsToPlane(wallPointsInWorld, transformedCircPlane);
+
+        // Cylinder directions are added only when they pair one-to-one with the cylinder points.
+        if (fitDirsCylinder.HasElements() && fitDirsCylinder.Count == fitPointsCylinder.Count)
+        {
+            var wallDirsInWorld = fitDirsCylinder.Select(d => nominalGeometry.Frame.MultiplyRot(d)).ToList();
             // Needed when no plane directions were stored above, such as with a supplied
             // projection plane.
             extractionDirsInWorld ??= [];
-            extractionDirsInWorldForGDT = [];
-        }
-        for (var i = 0; i < fitPointsCylinder.Count; i++)
-        {
-            var p = nominalGeometry.Frame * fitPointsCylinder[i];
-            extractionPointsInWorld.Add(p);
-            // Display points keep the cylinder points as measured, while the tolerance-evaluation
-            // list projects each onto the fitted circle plane in world.
-            extractionPointsInWorldForGDT.Add(transformedCircPlane.ProjectPointToPlane(p));
-            if (pointsForGDT)
-            {
-                var d = nominalGeometry.Frame.MultiplyRot(fitDirsCylinder[i]);
-                extractionDirsInWorld.Add(d);
-                extractionDirsInWorldForGDT.Add(d);
-            }
+            extractionDirsInWorld.AddRange(wallDirsInWorld);
+            extractionDirsInWorldForGDT = wallDirsInWorld;
         }
 
         return true;
@@ -506,7 +577,11 @@
         if (!CheckCriticalSizes(circResult)) return false;
 
         circResult.Frame = nominalGeometry.Frame * circResult.Frame;
-        extractedGeometryInWorld = circResult;
+        // The ring is cut and fitted at the nominal plane; a supplied projection plane only moves
+        // the finished circle.
+        if (!TryPlaceOnProjectionPlane(circResult, out var placedCircle)) return false;
+
+        extractedGeometryInWorld = placedCircle;
         extractionFitErrors = circFit.GetErrors().ToList();
         extractionResults = circFit.GetFitResults();
 
@@ -516,8 +591,9 @@
             extractionDirsInWorld = dirsInCircle.MapDirectionsToWorld(nominalGeometry.Frame, false);
         }
         // The filtered candidates, not only the fit's retained points, serve for both display and
-        // tolerance evaluation.
-        extractionPointsInWorldForGDT = extractionPointsInWorld;
+        // tolerance evaluation; for the latter they follow the circle onto a supplied projection
+        // plane.
+        extractionPointsInWorldForGDT = ProjectPointsToPlane(extractionPointsInWorld, projectionPlaneInWorld);
         extractionDirsInWorldForGDT = extractionDirsInWorld;
         return true;
     }
